When saved options are loaded, the same "count, then that many integers" reading is spelled out separately for the campaign, spotlight and gem sale IDs and for the read info-page IDs. A slip in any one copy would misalign everything read after it. The loading code should express that layout once, while existing saves of every version load exactly as they do today.

Deserialize loads four lists of integer IDs: ForceDispedCampeignSales, ForceDispedSpotLightSales, ForceDispedGemSales and OldInfoPageIds. Each one creates an empty list, reads a count into its own local, and loops that many times adding data.ReadInt(). Apart from the target property and the name of the count variable, the four stretches are identical. The stream is positional, so a loop that paired the wrong count with the wrong list would not fail there; it would shift every later field. Four hand-kept copies give four chances for that, and they bury the part of this code that really differs, which is the version gates.

I want one private static method that takes the reader and returns the filled list, with each property assigned from it. The gates stay in Deserialize: 1330 for the campaign and spotlight lists, 1370 for the gem list, 1410 for the info-page IDs. I considered passing the minimum version into the helper so that the else branches could go too, but the first gate covers two lists together, and hiding the thresholds in arguments would make the format history harder to follow. The explicit empty lists for older records therefore remain where they are.

Take a record at version 1330 whose next integers are 2, 11, 12, 0. Today the campaign loop reads the 2, adds 11 and 12, and the spotlight loop then reads 0 and adds nothing; the gem gate fails and that list is set empty. With the helper, the first call consumes 2, 11, 12 and returns a list of 11 and 12, the second consumes the 0 and returns an empty list, and the gem gate behaves the same. The reader stands at the same position afterwards in both cases.

A damaged count deserves care. With -1, the present loop condition is false at once and the result is an empty list. It would be tempting to presize the list from the count now that there is a single place to do it, but a negative capacity throws and a huge one allocates before any element is read. I keep the plain constructor, so -1 still yields an empty list and an oversized count still fails only when the reader does. The two calls under the 1330 gate must also keep their order, campaign before spotlight, since that order is the format.

GameMain loads options through Options.Deserialize(reader), and its signature and results do not change, so nothing there needs to follow. A test should pin records on both sides of 1330, 1370 and 1410, with lists of differing lengths including an empty one, and check LastForceDispUnixTime on a record of 1510 or later. That field is read after all four lists, so a wrong value there would expose any misalignment.

@@ -427,6 +427,17 @@
         data.WriteInt(LastForceDispUnixTime);
     }
 
+    private static List<int> ReadIntList(JALTAROBinaryReader data) {
+        // Reads a count followed by that many ints. A count of 0 or less gives an empty list,
+        // never null, and the count is not used as a capacity because it comes from the stream.
+        var list = new List<int>();
+        var count = data.ReadInt();
+        for (int i = 0; i < count; ++i) {
+            list.Add(data.ReadInt());
+        }
+        return list;
+    }
+
     public static Options Deserialize(JALTAROBinaryReader data)
     {
         var obj = new Options();
@@ -495,28 +506,15 @@
         // The campaign and spotlight lists exist from 1330; the gem list and everything through
         // the fetch stamps exist from 1370.
         if (obj.Version >= 1330) {
-            obj.ForceDispedCampeignSales = new List<int>();
-            var campeignCount = data.ReadInt();
-            for (int i = 0; i < campeignCount; ++i) {
-                obj.ForceDispedCampeignSales.Add(data.ReadInt());
-            }
-
-            obj.ForceDispedSpotLightSales = new List<int>();
-            var spotLightCount = data.ReadInt();
-            for (int i = 0; i < spotLightCount; ++i) {
-                obj.ForceDispedSpotLightSales.Add(data.ReadInt());
-            }
+            obj.ForceDispedCampeignSales = ReadIntList(data);
+            obj.ForceDispedSpotLightSales = ReadIntList(data);
         } else {
             obj.ForceDispedCampeignSales = new List<int>();
             obj.ForceDispedSpotLightSales = new List<int>();
         }
 
         if (obj.Version >= 1370) {
-            obj.ForceDispedGemSales = new List<int>();
-            var gemSaleCount = data.ReadInt();
-            for (int i = 0; i < gemSaleCount; ++i) {
-                obj.ForceDispedGemSales.Add(data.ReadInt());
-            }
+            obj.ForceDispedGemSales = ReadIntList(data);
         } else {
             obj.ForceDispedGemSales = new List<int>();
         }
@@ -569,11 +567,7 @@
 
         // 読んだお知らせのID
         if (obj.Version >= 1410) {
-            obj.OldInfoPageIds = new List<int>();
-            var idCount = data.ReadInt();
-            for (int i = 0; i < idCount; ++i) {
-                obj.OldInfoPageIds.Add(data.ReadInt());
-            }
+            obj.OldInfoPageIds = ReadIntList(data);
         } else {
             obj.OldInfoPageIds = new List<int>();
         }
